When a stored value cannot be converted, the integer, decimal and boolean column readers fail with the framework's bare message. It does not say which column or invoice row is at fault, so one bad value among many lines is hard to find. The rule for a missing value is also written out four times, and the advance amount is read in two places that must be kept in step.

Failures should identify the column, row, stored value and expected type, keep their present exception kinds and carry the original error. Each rule should exist once. Successful reads and missing-value defaults must not change.

The four readers, GetIntColumn, GetDecimalColumn, GetBoolColumn and GetStringColumn, share one job: take a DataRow and a column name and hand back a typed value, with a harmless default when nothing is stored. They do it by repeating one long condition: the row is not null, its table is not null, the table has the column, and the cell is not DBNull. Three of them write it as an if, and the boolean one folds it into a single return expression.

The repetition is the smaller half of the problem. The larger half is what happens after the condition passes. Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean receive the raw cell, and whatever they throw leaves the reader untouched. The framework knows only the value, never where it came from, so neither the column name nor the row reaches the person reading the error, although the reader holds both at that moment.

This matters because of how the readers are used. The service sums GetDecimalColumn over all active rows for "TotalFC" and resolves item behaviour from "ProductID" and "ItemUnitID", so a single odd cell can stop an invoice with many lines. A stack trace leads to the method, but not to the line of the invoice.

Take a text cell "12a" in column "TotalFC", in the third row of a table named "Lines". Today GetDecimalColumn passes the condition, calls Convert.ToDecimal and lets out a FormatException about the input's format. Under the new lines it is still a FormatException, but its message reads: Column 'TotalFC' in row 3 of table 'Lines' holds '12a' (String), which cannot be read as Decimal. The framework's exception sits inside it, so nothing is lost.

A second example is a flag column that holds the text "1". Convert.ToBoolean accepts the words true and false but not that text, so GetBoolColumn throws a FormatException both before and after, and the new message names the column, the text and Boolean. A numeric 1 in the same column converts to true in both cases. A long 3000000000 read through GetIntColumn gives an OverflowException now and still does, with the column and row added.

I want to keep the exception kinds because some code further up probably catches them by type, and I have no reason to disturb that. A single new exception class would be tidier to construct, but any handler written for FormatException or OverflowException would stop matching. So ConvertStoredColumn catches the three kinds these conversions raise, FormatException, InvalidCastException and OverflowException, and throws the same kind with a better message and the cause attached. Anything else passes through as it is.

Returning the default on a failed conversion is the other tempting route, since these readers already tolerate missing data. I reject it. A zero where the cell says "12a" would put a wrong amount into a total without anyone noticing. Missing and unreadable are different situations, and only the first deserves a silent default.

For the missing case I put the decision into GetStoredColumnValue, which returns DBNull.Value for a null row, a row without a table, an absent column, or a stored DBNull. Using DBNull as the one marker means each reader needs a single comparison, and no out parameter or null result comes into play. The cell is also read once rather than twice. The defaults stay where they are visible, in each reader: 0, decimal.Zero, false and string.Empty.

Some behaviour I deliberately leave alone. Convert.ToInt32 rounds to even, so a stored decimal 2.5 still reads as 2 and 3.5 as 4; that may be questionable for an id, but changing it would alter results and belongs to a separate decision. Accessing a cell of a deleted row still throws from the row itself, because that read happens outside the try block. At least one caller already skips deleted rows before reading, so I see no need to reinterpret that error here.

GetStringColumn uses only the shared missing-value rule. Turning a cell into text does not fail in the way parsing does, so wrapping it would add a path that never runs. The null-coalesce stays, which keeps the promise that callers get a non-null string.

The message needs some care of its own. The row number is the position in the table's Rows collection plus one, which counts rows marked as deleted that are still in the collection, so it may differ from what a grid displays; I note that in the comment. A row made with NewRow but never added has the position -1, and the message then says that the row is not in the table. A table without a name is called simply the table. The value is formatted with the invariant culture, so a number looks the same on every machine, and text longer than 40 characters is cut and followed by three dots, so that a stray note in a numeric column does not flood a dialog.

The advance amount has the same weakness in miniature. GetRowAdvanceAmount and CreateRowValuePair both call ReadDecimalColumn with the same pair of column names, and the comment asks the next person to change them together. I let CreateRowValuePair take its amount from GetRowAdvanceAmount, so the comment's warning is no longer needed. The pair holds the same row and the same amount as before. ReadDecimalColumn itself is left as it is; whether its failures gain the new text depends on whether it goes through GetDecimalColumn, which still has to be checked.

The signatures of all four readers and both advance helpers stay as they are, so callers compile without any change. The visible difference is the message text of a failed read, plus the fact that the framework's exception is now the inner one. If any code compares message texts it would notice, though I think that is unlikely. The cost on the normal path is at most one small delegate and two extra helper calls per read, and the text is built only after a failure.

Tests should pin down both halves. For every reader, a null row, an absent column and a DBNull cell give the default, and 2.5 and 3.5 through GetIntColumn give 2 and 4. For failures, "12a" as a decimal, "1" as a boolean and 3000000000 as an integer should check the exception kind, the column name and row number in the message, and a non-null InnerException. A row not yet added, an unnamed table, and values of exactly 40 and 41 characters cover the branches of the message. Since the readers are private, such tests probably have to go through a public operation of the service or through reflection.

@@ -2,66 +2,130 @@
  * Holds the shared state and helpers for one part of a partial service class: null-tolerant
  * readers that pull typed values out of DataRow columns, the collaborator services, the caches and
  * working collections, and small private models for advances, item availability, payment
- * settlement lines, cost-center totals and ledger entries. Every cache and collection is an
- * instance field, so its contents last as long as one service object, and separate instances do
- * not share them. The movement column list and the payment tolerance are static and shared by all
+ * settlement lines, cost-center totals and ledger entries. The readers share one rule for what
+ * counts as a missing value, and a stored value that cannot be converted raises an exception that
+ * names its column and row. Every cache and collection is an instance field, so its contents last
+ * as long as one service object, and separate instances do not share them. The movement column
+ * list, the payment tolerance and the length limit for quoted values are static and shared by all
  * instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RalveDor.AppForms.Invoice
 {
     public sealed partial class InvoiceAdvancedExecutionService
     {
         /// <summary>
-        /// Returns 0 when the row is null, is not attached to a table, lacks the column, or holds
-        /// DBNull, so a missing value and a stored 0 look the same. Convert.ToInt32 rounds to even,
-        /// so a stored decimal 2.5 becomes 2 and 3.5 becomes 4, and non-numeric text throws.
+        /// The one place that decides what counts as missing. A null row, a row without a table, a
+        /// table without the column and a stored DBNull all come back as DBNull.Value. A row that
+        /// was created but not yet added still knows its table, so its values are read.
+        /// </summary>
+        private static object GetStoredColumnValue(DataRow row, string column)
+        {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(column))
+            {
+                return DBNull.Value;
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// Returns 0 when GetStoredColumnValue reports a missing value, so a missing value and a
+        /// stored 0 look the same. Convert.ToInt32 rounds to even, so a stored decimal 2.5 becomes
+        /// 2 and 3.5 becomes 4. Non-numeric text throws, and the message names the column.
         /// </summary>
         private static int GetIntColumn(DataRow row, string column)
         {
-            if (row != null && row.Table != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
-            {
-                return Convert.ToInt32(row[column]);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same guard chain as GetIntColumn and returns zero in every missing case.
-        /// Convert.ToDecimal throws on text it cannot parse.
+            object stored = GetStoredColumnValue(row, column);
+            if (stored == DBNull.Value)
+            {
+                return 0;
+            }
+            return ConvertStoredColumn<int>(row, column, stored, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Uses the same missing-value rule as GetIntColumn and returns zero in every missing case.
+        /// Text that Convert.ToDecimal cannot parse throws, and the message names the column.
         /// </summary>
         private static decimal GetDecimalColumn(DataRow row, string column)
         {
-            if (row != null && row.Table != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
-            {
-                return Convert.ToDecimal(row[column]);
-            }
-            return decimal.Zero;
-        }
-
-        /// <summary>
-        /// Short-circuits to false before conversion, so a null row, a detached row, a missing
-        /// column, a DBNull and a stored false all give false.
+            object stored = GetStoredColumnValue(row, column);
+            if (stored == DBNull.Value)
+            {
+                return decimal.Zero;
+            }
+            return ConvertStoredColumn<decimal>(row, column, stored, Convert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Short-circuits to false before conversion, so every missing value and a stored false
+        /// give false. A stored number converts, but text other than true or false throws, even
+        /// "1", and the message names the column.
         /// </summary>
         private static bool GetBoolColumn(DataRow row, string column)
         {
-            return row != null && row.Table != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+            object stored = GetStoredColumnValue(row, column);
+            return stored != DBNull.Value && ConvertStoredColumn<bool>(row, column, stored, Convert.ToBoolean);
         }
 
         /// <summary>
         /// The null-coalesce keeps the result non-null even if the conversion yields null, so
-        /// callers never need a null check.
+        /// callers never need a null check. Turning a value into text does not fail the way parsing
+        /// does, so this reader does not go through ConvertStoredColumn.
         /// </summary>
         private static string GetStringColumn(DataRow row, string column)
         {
-            if (row != null && row.Table != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
-            {
-                return Convert.ToString(row[column]) ?? string.Empty;
-            }
-            return string.Empty;
+            object stored = GetStoredColumnValue(row, column);
+            if (stored == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(stored) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the conversion and, when it fails, throws the same kind of exception with a message
+        /// that tells where the value is stored. The framework's exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertStoredColumn<T>(DataRow row, string column, object stored, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedColumn(row, column, stored, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedColumn(row, column, stored, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedColumn(row, column, stored, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row number starts at 1 and counts every row still in the table, including rows marked
+        /// as deleted, so it can differ from the position shown in a grid.
+        /// </summary>
+        private static string DescribeFailedColumn(DataRow row, string column, object stored, Type target)
+        {
+            string shown = Convert.ToString(stored, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (shown.Length > MaxQuotedValueLength)
+            {
+                shown = shown.Substring(0, MaxQuotedValueLength) + "...";
+            }
+            string table = string.IsNullOrEmpty(row.Table.TableName) ? "the table" : "table '" + row.Table.TableName + "'";
+            int position = row.Table.Rows.IndexOf(row);
+            string place = position < 0 ? $"a row that is not in {table}" : $"row {position + 1} of {table}";
+            return $"Column '{column}' in {place} holds '{shown}' ({stored.GetType().Name}), which cannot be read as {target.Name}.";
         }
 
         /// <summary>
@@ -120,8 +184,14 @@
         private const decimal PaymentSplitTolerance = 0.01m;
 
         /// <summary>
-        /// Reads the same two columns as CreateRowValuePair, so both give the same amount for a row
-        /// and must be changed together.
+        /// The most characters of a stored value that a failed column read quotes in its message.
+        /// Longer text is cut here and followed by three dots.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
+        /// <summary>
+        /// The only place here that names the two columns an advance amount is read from.
+        /// CreateRowValuePair takes its amount from this method, so both always agree for a row.
         /// </summary>
         private decimal GetRowAdvanceAmount(DataRow row)
         {
@@ -130,7 +200,7 @@
 
         private AccountModels.RowValuePair<DataRow, decimal> CreateRowValuePair(DataRow row)
         {
-            return new AccountModels.RowValuePair<DataRow, decimal>(row, ReadDecimalColumn(row, Localization2.UiStrings.aEY(), Localization2.UiStrings.TotalField()));
+            return new AccountModels.RowValuePair<DataRow, decimal>(row, GetRowAdvanceAmount(row));
         }
 
         /// <summary>
